The check box tolerates a finger sliding 20 units past its edge on every side before the touch stops counting. That distance is fixed, so a screen cannot adapt it. In a tightly stacked list it reaches far into the rows above and below, while a small isolated box could use more room on one side. Let the tolerance be set per box from XAML, styles or code, separately for left, top, right and bottom. Values that make no sense, such as negative ones, should be refused when they are set. Boxes that set nothing must behave exactly as now.

While a finger moves, OnTouchMove asks GetExtendedHitBoundingRect for a rectangle and clears IsTouched once the touch position falls outside it. That rectangle is new Rect(RenderSize) inflated by touchLeaveExtend, a private readonly Size made from DefaultTouchExtend twice. DefaultTouchExtend is a constant of 20, so every box gets the same margin on all four sides and nothing outside the class can alter it.

One number for all layouts is a poor fit for a control whose surroundings vary. With rows 30 units high stacked directly on each other, 20 units below a box covers two thirds of the next row, and a finger that has clearly moved on still counts as touching the first box. A lone box near a screen edge has the opposite problem, since more slack on its open side would do no harm.

The type follows from that. A single double would only scale the square margin, and a Size, as the field holds now, could tell horizontal from vertical but not left from right. Thickness carries four independent sides, lives in System.Windows, which the file already imports, and has the familiar XAML shorthand of one, two or four numbers. I therefore want a property called TouchExtend of type Thickness.

It should be a dependency property, like IsTouched and SetViewboxStretch, which are registered in the static constructor. A plain CLR property would work for a literal attribute in XAML but could not be the target of a style setter or a binding, and a style is the natural place to give every box in a dense list the same margin. The registration needs the overload that takes metadata and a validation callback, because this property has a default other than the type's own and a restricted range.

The default is new Thickness(DefaultTouchExtend), so the constant keeps its role and its comment only has to say that it applies unless the property is set. For a 100x30 box the present code starts from (0,0) with size 100x30 and inflates by 20 each way, which gives (-20,-20) and size 140x70. The new calculation places the corner at minus Left and minus Top and adds Left plus Right to the width and Top plus Bottom to the height, which gives the same (-20,-20) and 140x70.

Now take the same box with TouchExtend set to "20,4", and a finger at (50,45). Under the present lines the rectangle runs down to 50, so the position is inside and IsTouched is left alone. Under the new lines the rectangle starts at (-20,-4) with size 140x38 and ends at 34, so 45 is outside and IsTouched becomes false. A finger at (110,15) is still inside, because the horizontal sides keep their 20 units.

The asymmetric case works in the other direction. With "20,4,40,4" the right edge moves from 120 to 140, so a finger at (130,15), which clears IsTouched today, stays within bounds. The left edge remains at -20, which no single inflating Size could express, and that is why the Inflate call gives way to a rectangle built from the four sides.

Bad values need a decision. A negative side could bring the total width below zero: -60 on both left and right of a 100 unit box comes to -20, and the Rect constructor throws on a negative width. That exception would surface in the middle of a finger movement, far from the mistake. NaN and infinity are no better, as they make the bounds meaningless. Refusing all of these in the validation callback puts the failure at the assignment, where the wrong markup or code is.

Clamping negatives to zero through coercion would be the gentler alternative, but it would hide the error and leave the author wondering why the setting does nothing. Zero itself is sensible and must be accepted: the rectangle then equals the box, and since Rect.Contains includes its edges, a touch exactly on the border still counts. The check margin >= 0 is false for NaN, so only infinity needs a test of its own.

The property needs no layout or render flags in its metadata. The rectangle is never drawn and does not influence the size of the control; it is only consulted on touch movement. It also needs no changed callback, because the value is read each time the rectangle is built. If a trigger alters it while a finger is down, the next move uses the new margin, and the comment in OnTouchMove should say so, since its present wording about inflating on every side no longer describes the calculation well.

There is a limit worth documenting on the property: it governs how far a touch may slide away, not where one may begin. Enlarging the area that accepts a fresh touch would mean changing hit testing, which is a different feature and would let neighbouring boxes compete for the same finger. Mouse input does not go through this rectangle either, so the property comment should speak of touches only.

Compatibility looks straightforward. The touchLeaveExtend field is private, so replacing it affects nobody outside the class, and the existing properties keep their names and registrations. TouchScrollablePagedContentControl compares a type against typeof(PriroraCheckBox), and that comparison is unaffected because the class name and its base stay. Any derived class that already declares a member called TouchExtend would get a hiding warning, which is improbable but still has to be checked.

A test should pin the unset default to a Thickness of 20 on all sides, and the resulting bounds for a 100x30 box to the values above. It should confirm that "20,4" turns a move to (50,45) into a cleared IsTouched while a move to (110,15) leaves it set, and that a wider right side leaves the left edge unchanged. Finally, assigning a negative, NaN or infinite side should throw an ArgumentException, with each of the four sides tried in turn so that a forgotten one is noticed, and zero should be accepted.

@@ -12,24 +12,34 @@
 	public class PriroraCheckBox : CheckBox
 	{
 		/// <summary>
-		/// Margin in device-independent units added to each side for touch bounds. For example, a
-		/// 100x30 box gives a hit rect at (-20,-20) of size 140x70.
+		/// Margin in device-independent units added to each side for touch bounds unless
+		/// <see cref="TouchExtend"/> is set. For example, a 100x30 box then gives a hit rect at
+		/// (-20,-20) of size 140x70.
 		/// </summary>
 		private const double DefaultTouchExtend = 20;
 
 		public static readonly DependencyProperty IsTouchedProperty;
 		public static readonly DependencyProperty SetViewboxStretchProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="TouchExtend"/> property. Every side has to be finite and not
+		/// negative; any other value is rejected when it is set.
+		/// </summary>
+		public static readonly DependencyProperty TouchExtendProperty;
+
 		static PriroraCheckBox()
 		{
 			IsTouchedProperty = DependencyProperty.Register(nameof(IsTouched), typeof(bool), typeof(PriroraCheckBox));
 			SetViewboxStretchProperty = DependencyProperty.Register(nameof(SetViewboxStretch), typeof(Stretch), typeof(PriroraCheckBox));
+			TouchExtendProperty = DependencyProperty.Register(
+				nameof(TouchExtend),
+				typeof(Thickness),
+				typeof(PriroraCheckBox),
+				new PropertyMetadata(new Thickness(DefaultTouchExtend)),
+				IsValidTouchExtend);
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(PriroraCheckBox), new FrameworkPropertyMetadata(typeof(PriroraCheckBox)));
 		}
-
-		// ReSharper disable once PrivateFieldCanBeConvertedToLocalVariable
-        private readonly Size touchLeaveExtend = new Size(DefaultTouchExtend, DefaultTouchExtend); // Inflates the size for touch mouse-bounds checking.
 
         public bool IsTouched
         {
@@ -44,6 +54,21 @@
 	        set => SetValue(SetViewboxStretchProperty, value);
         }
         
+        /// <summary>
+        /// How far, in device-independent units, a touch may slide past each side of the box before
+        /// it no longer counts as touching it. The default is 20 on every side.
+        /// </summary>
+        /// <remarks>
+        /// Use small values towards close neighbours and larger ones towards free space. For
+        /// example, TouchExtend="20,4" on a 100x30 box gives a hit rect at (-20,-4) of size 140x38.
+        /// Only the sliding of a touch is affected, not the area in which a touch can start.
+        /// </remarks>
+        public Thickness TouchExtend
+        {
+            get => (Thickness)GetValue(TouchExtendProperty);
+            set => SetValue(TouchExtendProperty, value);
+        }
+
         private bool mouseDown;
 
         /// <summary>
@@ -128,16 +153,45 @@
             var touchPoint = e.GetTouchPoint(this);
 
             // The touch position is relative to this control, matching a rect built from
-            // RenderSize at the origin and inflated on every side.
+            // RenderSize at the origin and grown on each side by TouchExtend. The property is read
+            // on every move, so a value changed during a touch applies from the next move on.
             if (!GetExtendedHitBoundingRect().Contains(touchPoint.Position))
                 IsTouched = false;
         }
         
+        /// <summary>
+        /// Returns the bounds of this box, relative to itself, with each side moved outwards by the
+        /// matching side of <see cref="TouchExtend"/>.
+        /// </summary>
         private Rect GetExtendedHitBoundingRect()
         {
-            var rect = new Rect(RenderSize);
-            rect.Inflate(touchLeaveExtend);
-            return rect;
+            var extend = TouchExtend;
+
+            return new Rect(
+                -extend.Left,
+                -extend.Top,
+                RenderSize.Width + extend.Left + extend.Right,
+                RenderSize.Height + extend.Top + extend.Bottom);
+        }
+
+        /// <summary>
+        /// Validates a value for <see cref="TouchExtend"/>. A negative side could give the hit rect a
+        /// negative size, which Rect refuses with an exception in the middle of a touch.
+        /// </summary>
+        private static bool IsValidTouchExtend(object value)
+        {
+            var extend = (Thickness)value;
+
+            return IsValidTouchMargin(extend.Left)
+                && IsValidTouchMargin(extend.Top)
+                && IsValidTouchMargin(extend.Right)
+                && IsValidTouchMargin(extend.Bottom);
+        }
+
+        private static bool IsValidTouchMargin(double margin)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return margin >= 0 && !double.IsInfinity(margin);
         }
 	}
 }
